The game mode panel can only be closed with its close button. Update already checks for the Escape key but does nothing with it, so the Back button on Android and Escape on desktop are ignored while the panel is open. Escape should close the panel whenever it is open, and a designer should be able to turn that off per scene. Closing also has to be reliable when it happens right after opening. Today the delayed pop-in of the packs and the close button can still start after the close and grow them back to full size.

Update tests `Input.GetKeyDown(KeyCode.Escape)` every frame, but the body of that `if` is empty. The class already tracks an `active` flag: `GameMode_In` sets it to true and `GameMode_Out` sets it to false. Nothing reads that flag. All the state needed for "Escape closes the panel when it is open" already exists, and only the wiring is missing.

The simplest wiring is to call `GameMode_Out()` from the Escape branch when `active` is true. That gives Escape the same path as the close button: the button sound, the backdrop fade to 0 and the shrink. I check `active` because `GameMode_Out` is not idempotent. Without the check, pressing Escape on a closed panel would play the button sound and restart the `RotateFrom` spin on an invisible panel. Some scenes may already use Escape for something else, such as a pause or quit dialog. So I add a public inspector flag, `CloseOnEscape`, which defaults to true. A scene can switch it off without code. The default means every scene gets the new behaviour unless someone opts out.

Escape creates a timing problem that the close button mostly hides. `GameMode_In` queues a `ScaleTo` on each pack with delay `0.55+(i/5f)`, and the close button's with delay 1 s. The close button only becomes clickable late in that sequence. Escape can be pressed at any moment. Take three packs, and suppose Escape is pressed 0.3 s after opening. `GameMode_Out` scales every pack to 0 over 0.25 s. The pending pop-in tweens still run afterwards: pack 0 starts growing at 0.55 s, pack 1 at 0.75 s, pack 2 at 0.95 s and the close button at 1 s. Each ends at scale 1 even though `active` is false and the backdrop has faded out. How visible that is probably depends on whether the packs sit under `Panel_Pack`. Either way the state is wrong. The next `GameMode_In` would then animate the packs from 1 to 1, so the pop effect is lost.

The fix is to cancel the queued scale tweens before `GameMode_Out` starts its own. iTween, which the file already uses for every animation here, has `iTween.Stop(GameObject, string)`. It stops tweens on that object whose type and method begin with the given string. `ScaleTo` tweens match `"scale"`. I put this in a small private helper that walks `Panel_Pack`, every entry of `Packs` and `Btn_Close`, and I call it right after `active=false`. Limiting the stop to `"scale"` leaves any other tween type on those objects alone. Stopping everything with `iTween.Stop(gameObject)` would be broader than the problem needs. The stop runs before the new `RotateFrom` and `ScaleTo` calls, so it cannot cancel the close animation itself.

I considered calling the same helper from `GameMode_In`, so that reopening mid-close would also cancel the shrink. That route cannot stop `RotateFrom`, which is not a scale tween, and it does not serve the Escape path. I keep the cancellation in `GameMode_Out` only. The close button benefits from it too. Its own `ScaleTo` has finished by the time it can be pressed, but a pack's pop-in may still be pending. The last pack starts at `0.55+(Packs.Length-1)/5f`, which is past 1 s once there are more than three packs.

With the new lines, take the same example again. Escape is pressed at 0.3 s, `active` is true and `CloseOnEscape` is true, so `GameMode_Out` runs. It stops the four pending scale tweens and then shrinks everything to 0 over 0.25 s. After that nothing grows back. Pressing Escape a second time finds `active` false and does nothing, so there is no second sound and no second spin. If a scene sets `CloseOnEscape` to false, Escape is ignored as before and only the button closes the panel.

Both conditions are read in the same frame as the key press. The panel reacts once per press, because `GetKeyDown` only fires on the frame the key goes down. Another script may also react to Escape in that frame, and that is exactly the conflict the flag lets a scene avoid. The `Packs` array being empty is harmless, since both loops just do nothing. The test host already calls `GameMode_Out` directly, with `Panel_Pack`, `Btn_Close` and `Packs` prepared. Calling `iTween.Stop` on objects that have no running tweens does nothing in iTween. I still need to check that the host's iTween supports the two-argument `Stop`.

A test should pin down three cases. First, `GameMode_Out` called shortly after `GameMode_In` leaves every pack and the close button at scale 0 once all the original delays have passed. Second, a simulated Escape while `active` is true closes the panel, and a second Escape does nothing. Third, with `CloseOnEscape` false, Escape leaves an open panel open.

Finally, the header comment has to keep up. It describes `GameMode_Out` as fading and shrinking with no stagger, and that stays true. It does not mention Escape or the cancelling of pending pop-ins, so I extend it to say both. The field gets a one-line comment explaining what it controls.

@@ -2,8 +2,11 @@
  * Opens and closes the game mode panel. GameMode_In plays the button sound when a SoundsManager
  * exists and fades in the AlphaBG backdrop. It then grows the panel, pops each entry of Packs in
  * one after another, and shows the close button. GameMode_Out plays the same sound, fades the
- * backdrop to 0 and shrinks everything to zero in 0.25 s with no stagger. Awake publishes the
- * instance through myScript.
+ * backdrop to 0 and shrinks everything to zero in 0.25 s with no stagger. Before shrinking it
+ * cancels any scale tweens GameMode_In still has pending, so closing during the staggered pop-in
+ * does not let a late pack or the close button grow back. While the panel is open and
+ * CloseOnEscape is set, Escape closes it the same way. Awake publishes the instance through
+ * myScript.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	public GameObject Btn_Close;
 	public GameObject[] Packs;
     bool active = false;
+	// When true, pressing Escape while the panel is open closes it like Btn_Close does.
+	public bool CloseOnEscape = true;
 
 	void Awake()
 	{
@@ -29,8 +34,9 @@
 
 	void Update () {
 	
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && CloseOnEscape && active)
 		{
+			GameMode_Out();
 			
 		}
 		
@@ -64,6 +70,7 @@
 	public void GameMode_Out()
 	{	
 		active=false;
+		StopScaleTweens();
 		if(SoundsManager.myScript!=null )
 		{
 			SoundsManager.myScript.Sound_Button.GetComponent<AudioSource>().Play();
@@ -80,5 +87,17 @@
 		}
 		iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 	}
+
+	// Stops scale tweens that GameMode_In may have queued with a delay, so they cannot start
+	// after the panel has been told to close and scale a pack or the close button back to 1.
+	void StopScaleTweens()
+	{
+		iTween.Stop(Panel_Pack.gameObject, "scale");
+		for(int i=0;i<Packs.Length;i++)
+		{
+			iTween.Stop(Packs[i].gameObject, "scale");
+		}
+		iTween.Stop(Btn_Close.gameObject, "scale");
+	}
 	#endregion
 }
